The network instruction always works on the first network adapter the registry returns. When several adapters are registered, nothing lets the user reach the others, either interactively or with a single command. Add an option -a/--adapter, taking a value, that picks the adapter by its position, counted from 1, or by its class name, ignoring case; an unambiguous beginning of the name is enough. A missing value, an unknown adapter and an ambiguous name must each give a clear error, and the last two should list the adapters available. Without the option everything stays as it is.

ExecuteAsync currently gets its adapter from one expression: it asks the component registry for its components, filters them to INetworkAdapter and calls FirstOrDefault. The comment above it says outright that only the first adapter the registry returns is used. With one registered adapter that is fine. With two, the second is unreachable through this instruction, and which one comes first is decided by the registry, not by the person typing the command.

Parse offers no way around this either. A token with a leading dash that is not a known option lands in the default branch and throws E5171-01, and everything else goes into Arguments. So the adapter cannot be named on the command line at all. The header comment confirms the shape: -v/--verbose is recorded, the other tokens are arguments, and the first adapter is wrapped in the console.

The option therefore has to be parsed here, and the choice has to be made here, before the console is constructed. I could treat the first plain argument as an adapter name when it happens to match one, but that would change the meaning of commands that work today. A dashed option is safe, because both -a and --adapter currently end in E5171-01, so no working call can depend on them.

For the value I want a separate token, as in -a 2. Parse already carries a state variable k, and its comment admits that k never changes. That is a natural place for the state I need: the option sets k to 1, the next token is then read as the option's value, and k goes back to 0. Options and arguments can still be mixed in any order, which the present comment promises, and I reword that comment because its claim about k stops being true.

A missing value needs care in two places. If -a is the last token, the loop ends with k still at 1, so I check that after the loop. If the next token is empty or starts with a dash, as in -a -v, taking it as the adapter would swallow the verbose option and produce a confusing failure later. No class name or position starts with a dash, so I reject it at once with the same text, E5171-04. The text lives in one constant because two places throw it. If the option is given twice, the later value wins, which is simple and harmless.

For the selection I accept two forms. A position is short and works even when two adapters have the same class. A class name is more stable across runs, since the order in the registry may well depend on how components get registered. I only know the adapters here through the interface, and I prefer not to assume that it has a name or identifier member, so GetType is the source of the name. That is less friendly than a display name but always available.

Positions are parsed with NumberStyles.None and the invariant culture, so only plain digits count; signs, spaces and separators do not. That needs System.Globalization. A number outside the range, including 0 or one too large for an int, falls through to the name comparison. A class name cannot begin with a digit, so nothing matches there and the normal not-found error follows. That saves a second error path for numbers.

Names go through two passes. First I look for adapters whose class name, or full name with namespace, equals the value ignoring case. Only when none does do I accept a beginning of the class name. The order matters: if one class name is the beginning of another, typing the shorter one completely has to select it and not be called ambiguous. When either pass yields more than one adapter, I refuse with E5171-06. Silently taking the first would repeat the very problem I am removing.

Both errors list the adapters as position and full class name. That list is also how a user finds out what can be chosen. A separate listing option is tempting, but it would have to write to the shell's output, and how this shell expects instructions to do that would have to be checked first. The error text gives the information without settling that question.

The default path should stay as close to the present one as possible. When no selector is set, the new method still returns FirstOrDefault on the same filtered sequence, so the registry's sequence is read no further than today. Only with a selector do I turn it into a list, because positions and ambiguity need all the entries. If the list is empty I return null, so the existing null check in ExecuteAsync handles a registry without adapters in both cases. I treat an empty selector like none, because the property is public and can be set without going through Parse.

Take network -a 2 with two adapters registered. Under the present lines the token -a reaches the default branch and Parse throws E5171-01 saying the option was not supported; the 2 is never looked at. Under the new lines AdapterSelector becomes "2", Arguments stays empty, and the second adapter goes to the console. Since there are no arguments, this is still the interactive case that the header describes, so the option's value must not end up in Arguments, and it does not.

For the name form, suppose the registry returns LanAdapter and then LanBridge. With network -a lanbridge status the exact pass finds one match and status remains the only argument. With network -a lan status the exact pass finds nothing, the second pass finds both, and E5171-06 is thrown with both adapters listed as 1 and 2. With network -a 3 status the value is out of range and the result is E5171-05 with the same list. Plain network status leaves the selector null and still takes LanAdapter.

The timing of the errors is worth noting. A missing value fails in Parse as an ArgumentException, the same type as an unsupported option. An unknown or ambiguous adapter can only be detected once the registry is asked, so it surfaces from ExecuteAsync, also as an ArgumentException, before any console exists. The new codes continue the E5171 series; whether 04 to 06 are already taken elsewhere in the program still has to be checked.

Tests should pin down parsing first: -a 2 sets the selector and leaves Arguments empty, the option works before and after plain arguments, and -a at the end, -a followed by -v, and -a with an empty token all throw E5171-04. For selection, with two fake adapters, they should cover positions 1 and 2, positions 0 and 3 as errors, a name in different case, a full name, a unique beginning, an ambiguous beginning, and a short name that is also the beginning of a longer one. A last case without the option should confirm that the first adapter is still used.

@@ -1,6 +1,8 @@
 /*
- * Implements network. Parse records -v/--verbose and collects the other tokens as arguments.
- * ExecuteAsync takes the first registered network adapter component and wraps it in an adapter
+ * Implements network. Parse records -v/--verbose and -a/--adapter with its value, and collects the
+ * other tokens as arguments. ExecuteAsync takes the registered network adapter component that
+ * -a/--adapter selects by position or class name, or the first one if the option is absent. An
+ * unknown or ambiguous selection is an error. The chosen component is wrapped in an adapter
  * console. With no arguments, the console runs interactively on a dedicated thread while
  * ExecuteAsync awaits a completion source that the thread sets when the console ends. With
  * arguments, the console runs them as one command on the calling thread. Interactive mode requires
@@ -14,6 +16,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,18 @@
         private bool RunInteractive => !Arguments.Any();
 
         public string ServiceName
+        {
+            get;
+            set;
+        }
+
+        private const string MissingAdapterValue = "E5171-04: option --adapter requires an adapter number or class name.";
+
+        /// <summary>
+        /// Position (counted from 1) or class name of the adapter to use. Null or empty selects the
+        /// first registered adapter.
+        /// </summary>
+        public string AdapterSelector
         {
             get;
             set;
@@ -63,14 +78,35 @@
                                 // continue moves on to the next token, so the option is not added
                                 // to Arguments.
                                 continue;
+                            case "-a":
+                            case "--adapter":
+                                // k = 1 marks the next token as the value of this option.
+                                k = 1;
+                                continue;
                             default:
                                 throw new ArgumentException("E5171-01: option " + token.Quote() + " was not supported.");
                         }
                     }
-                    // k never changes, so every token is checked for a leading dash, and options
-                    // and arguments can be mixed in any order.
+                    // k is 0 for every token except an option value, so options and arguments can
+                    // be mixed in any order.
                     obj.Arguments.Add(token);
                 }
+                else
+                {
+                    // Neither a position nor a class name starts with a dash, so such a token is
+                    // another option and the value is missing.
+                    if (token.Length == 0 || token.StartsWith("-"))
+                    {
+                        throw new ArgumentException(MissingAdapterValue);
+                    }
+                    obj.AdapterSelector = token;
+                    k = 0;
+                }
+            }
+
+            if (k != 0)
+            {
+                throw new ArgumentException(MissingAdapterValue);
             }
             return obj;
         }
@@ -90,9 +126,9 @@
             try
             {
                 var rc = Task.FromResult(0);
-                // Only the first adapter the registry returns is used; if there is none, that is
-                // an error.
-                var adapter = ComponentRegistry.Instance.GetComponents().OfType<INetworkAdapter>().FirstOrDefault();
+                // Without a selector this is the first adapter the registry returns; if there is
+                // none at all, that is an error in either case.
+                var adapter = SelectAdapter();
 
                 if (adapter == null)
                 {
@@ -125,6 +161,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the adapter chosen by AdapterSelector, or null if no adapter is registered.
+        /// </summary>
+        private INetworkAdapter SelectAdapter()
+        {
+            var registered = ComponentRegistry.Instance.GetComponents().OfType<INetworkAdapter>();
+
+            if (string.IsNullOrEmpty(AdapterSelector))
+            {
+                return registered.FirstOrDefault();
+            }
+
+            var adapters = registered.ToList();
+
+            if (adapters.Count == 0)
+            {
+                return null;
+            }
+
+            int number;
+
+            // A number out of range falls through to the names, where it cannot match, because no
+            // class name starts with a digit.
+            if (int.TryParse(AdapterSelector, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= adapters.Count)
+            {
+                return adapters[number - 1];
+            }
+
+            // A complete name takes precedence, so a name that is also the beginning of another
+            // one can still be selected.
+            var matches = adapters.Where(a =>
+                string.Equals(a.GetType().Name, AdapterSelector, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a.GetType().FullName, AdapterSelector, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matches.Count == 0)
+            {
+                matches = adapters.Where(a =>
+                    a.GetType().Name.StartsWith(AdapterSelector, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("E5171-05: network adapter " + AdapterSelector.Quote() + " was not found, available: " + DescribeAdapters(adapters) + ".");
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException("E5171-06: network adapter " + AdapterSelector.Quote() + " is ambiguous, available: " + DescribeAdapters(adapters) + ".");
+            }
+            return matches[0];
+        }
+
+        private static string DescribeAdapters(IEnumerable<INetworkAdapter> adapters)
+        {
+            return string.Join(", ", adapters.Select((a, index) => (index + 1) + "=" + a.GetType().FullName));
+        }
+
         private void ConsoleWork(object argument)
         {
             try
